The level number on a level button can show stale or missing digits. Hidden digit quads are never switched back on when a button is initialized again. So a button that once showed "7" and then gets "12" shows only "2". A button that once had no text stays blank. Text longer than two characters leaves the previous number on screen. A non-digit character throws out of initialization and leaves the stars half set. Every initialization should fully define the label: the right digits, or no digits at all when the text cannot be shown.

Initialize turns all four stars on first, so SetStars only has to switch off the stars that were not earned. The star display is therefore rebuilt from scratch on every call. The digit label does not work that way. It is built from an if/else chain on levelText that only ever switches the digit renderers off. The empty-text branch disables both digit1 and digit2, and the one-character branch disables digit2. Nothing turns either renderer back on. The two-character branch only assigns textures, and it assumes both quads are already visible.

That assumption fails as soon as a button is initialized more than once. OnEnable replays Initialize with the stored values whenever the object comes back after its first setup. The sliding menu base calls Initialize on items by index, so a button object is probably handed different levels as pages change. Any earlier call that hid a quad leaves it hidden for every later level.

Two concrete runs show the problem. Suppose a button is first initialized with "7". digit1 gets digits[7] and digit2 is switched off. The same button is then initialized with "12". digit1 gets digits[2] and digit2 gets digits[1], but digit2 is still disabled, so the player sees "2" on the button for level 12. Now suppose the first call had empty text and the second had "5". Both quads were switched off, and the second call only sets a texture on digit1, so the button shows no number at all.

The overlong case is stale as well. With text longer than two characters, the code logs "LevelItem3D text is longer than 2 characters" and touches neither quad, so whatever number the button showed before stays on screen. The parsing is a further weak spot. int.Parse on a single character throws for anything that is not a digit. The exception leaves Initialize before SetStars runs and before initialized is set. The stars stay in the all-on state from the top of the method, and the background can still be on the icon material where the skipped material belonged.

I want the label to have one owner that decides both renderers on every call, the same way the stars are fully reset. I will move the digit logic into its own method, SetDigits, and call it where the old block stood, just before SetStars. That keeps the existing order: background choice, digits, stars, then the skipped override.

I considered a smaller fix: switch both digit renderers on at the top of Initialize, next to the stars, and leave the branches as they are. That would mend the "7" then "12" case. It would still leave the overlong case showing the old number, and it would still throw on a bad character. I prefer each path in SetDigits to state both renderers explicitly. Two characters enable both. One character enables digit1 and disables digit2. Empty text, overlong text and unreadable text all go through a small HideDigits that disables both. No path depends on earlier state.

For reading characters I will drop int.Parse and compare against '0' and '9' directly, using character - '0' as the index. The old comment already said each character must be 0 to 9, so this only states that rule in code instead of leaving it to an exception. I am not using char.IsDigit, because it accepts digits from other scripts that have no texture here. The lookup lives in TryGetDigitTexture. It also refuses a value past the end of digits, since that public array can be resized in the inspector and the old code would have thrown there too. Null entries in the array are passed through as today, so a missing texture behaves exactly as before.

Where the text cannot be shown, the button should show no number rather than a wrong one. SetDigits hides both quads and logs through Debug.LogError, the way the file already reports overlong text. I keep that existing message word for word. The new message for a bad character includes the text, so a wrong level label in menu data is easy to find. Because nothing throws now, Initialize always reaches SetStars, the skipped override and initialized = true.

The digit order stays as it is: digit1 shows the last character and digit2 the first. So "12" still puts digits[2] on digit1 and digits[1] on digit2, and a single character still uses digit1 alone. I will move the comment that explained this into the summary of SetDigits, since the block it sat in goes away.

Three comments need touching so they stay true. The OnEnable comment will say that the replay also resets the digit textures. The class summary will mention that the quads show the level number and are hidden when it cannot be shown. The digits field gets a short note that it is indexed by digit value, because the new lookup depends on that. None of these change a public name. iconMaterial, lockMaterial, skippedMaterial, digits and the star fields keep their names and meaning, so the menu setup that assigns them and the level selection code that collects star transforms are unaffected.

Star behaviour does not change at all, since SetStars is untouched. The code that counts enabled renderers among the first three stars still gets 3 for numStars of 3 or 4, 2 for 2, 1 for 1, and 0 for 0 or -1, on enabled items.

A few edge cases. A null levelText still fails on Length as before, because the empty check compares with string.Empty exactly as the old code did. I am not widening that here. Locked items keep showing their number as they do now, because SetDigits does not look at itemEnabled. In the normal two-character path the new code enables both renderers even if they were already on; that costs nothing and removes the hidden dependency.

A test should pin down the sequence behaviour rather than single calls. Initialize one item with "7", then "12", and check that both renderers are enabled, with digit1 on digits[2] and digit2 on digits[1]. Follow with an empty string and check both are disabled, then "5" and check that digit1 is enabled with digits[5] and digit2 is disabled. Then "123" and check both are disabled. A call with "1a" should leave both quads hidden, should not throw, and should still leave the stars matching numStars and the skipped material in place when the item is enabled, skippable and has no stars.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One level button: background material by state, two digit quads, and up to four stars.
+/// One level button: background material by state, two digit quads for the level number (both
+/// hidden when the number cannot be shown), and up to four stars.
 /// </summary>
 public class LevelItem3D : MenuItem3D {
 
@@ -16,6 +17,7 @@
     public Material skippedMaterial;
 	public Material lowResStartObject4;
     public GameObject background;
+    // Digit textures indexed by value, so digits[0] shows 0 and digits[9] shows 9.
     public Texture[] digits = new Texture[10];
 
     int numStars;
@@ -40,8 +42,8 @@
 
     void OnEnable() {
         if (initialized) {
-            // When re-enabled after the first Initialize, replays the stored values so renderers
-            // and materials are set again.
+            // When re-enabled after the first Initialize, replays the stored values so renderers,
+            // digit textures and materials are set again.
             Initialize(numStars, id, itemEnabled, levelText, skipped, textSize);
         }
     }
@@ -80,29 +82,8 @@
             background.renderer.material = lockMaterial;
         }
 
-        if (levelText != string.Empty) {
-            //Character split if there are 2
-            if (levelText.Length == 2) {
-                // digit1 shows the last character and digit2 the first, so "12" puts 2 on digit1
-                // and 1 on digit2. Each character must be 0 to 9 for Parse and the digits array.
-                int digit1Nr = int.Parse(levelText.Substring(1, 1));
-                int digit2Nr = int.Parse(levelText.Substring(0, 1));
-                digit1.renderer.material.mainTexture = digits[digit1Nr];
-                digit2.renderer.material.mainTexture = digits[digit2Nr];
-            }
-            else if (levelText.Length == 1) {
-                int digit1Nr = int.Parse(levelText.Substring(0, 1));
-                digit1.renderer.material.mainTexture = digits[digit1Nr];
-                digit2.renderer.enabled = false;
-            }
-            else {
-                Debug.LogError("LevelItem3D text is longer than 2 characters");
-            }
-        }
-        else {
-            digit1.renderer.enabled = false;
-            digit2.renderer.enabled = false;
-        }
+        //Level number setting
+        SetDigits();
 
         //Star setting
         SetStars();
@@ -118,6 +99,50 @@
     }
 
     /// <summary>
+    /// Shows levelText on the two digit quads. digit1 shows the last character and digit2 the
+    /// first, so "12" puts 2 on digit1 and 1 on digit2; a single character uses digit1 alone.
+    /// Every call sets both renderers, so an item that is initialized again never keeps the quads
+    /// of the number it showed before. Empty text, text longer than 2 characters and characters
+    /// outside 0 to 9 hide both quads.
+    /// </summary>
+    void SetDigits() {
+        Texture lastTexture;
+        Texture firstTexture;
+
+        if (levelText == string.Empty) {
+            HideDigits();
+            return;
+        }
+
+        if (levelText.Length == 2) {
+            if (!TryGetDigitTexture(levelText[1], out lastTexture) ||
+                !TryGetDigitTexture(levelText[0], out firstTexture)) {
+                Debug.LogError("LevelItem3D text has a character that is not a digit: " + levelText);
+                HideDigits();
+                return;
+            }
+            digit1.renderer.material.mainTexture = lastTexture;
+            digit2.renderer.material.mainTexture = firstTexture;
+            digit1.renderer.enabled = true;
+            digit2.renderer.enabled = true;
+        }
+        else if (levelText.Length == 1) {
+            if (!TryGetDigitTexture(levelText[0], out lastTexture)) {
+                Debug.LogError("LevelItem3D text has a character that is not a digit: " + levelText);
+                HideDigits();
+                return;
+            }
+            digit1.renderer.material.mainTexture = lastTexture;
+            digit1.renderer.enabled = true;
+            digit2.renderer.enabled = false;
+        }
+        else {
+            Debug.LogError("LevelItem3D text is longer than 2 characters");
+            HideDigits();
+        }
+    }
+
+    /// <summary>
     /// 0 and -1 show no stars, 1 shows star 1, 2 shows stars 1 and 2, 3 shows stars 1 to 3, and 4
     /// shows all four.
     /// </summary>
@@ -156,4 +181,31 @@
             starObject4.renderer.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Switches off both digit quads, for text that has no number to show.
+    /// </summary>
+    void HideDigits() {
+        digit1.renderer.enabled = false;
+        digit2.renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Looks up the texture for one character of the level text. Only '0' to '9' count, and the
+    /// digits array must have an entry for that value.
+    /// </summary>
+    bool TryGetDigitTexture(char character, out Texture texture) {
+        texture = null;
+        if (character < '0' || character > '9') {
+            return false;
+        }
+
+        int digitNr = character - '0';
+        if (digitNr >= digits.Length) {
+            return false;
+        }
+
+        texture = digits[digitNr];
+        return true;
+    }
 }
